A composer built on MmsEndToEndComposer can read the latest MMS notification time and the latest end to end delivery time, but nothing says whether the two belong to the same message. After a message without a notification, or once the next one is notified, the two values describe different messages. Derived composers should be able to get the notification time that belongs to the latest delivery, ask whether a notified message still awaits delivery, and give up a message that will never be delivered. The events sent and the existing latest values must stay as they are.

The composer keeps two values, the latest notification time and the latest end to end delivery time. Each create method builds a new event, stores it as the latest of its kind and sends it. The two methods never look at each other, so the stored values are simply the last of each kind, whichever message they came from. A derived composer that wants to put the two side by side, for instance to see how much of a delivery went by before the notification, has no way to know whether that comparison means anything.

Take a message notified at 4 seconds and delivered at 12 seconds. Right after the delivery the latest values are 4 and 12, which is a true pair. Now a second message is delivered at 9 seconds and no notification time is raised for it. The latest values become 4 and 9, and the 4 belongs to the first message. The mismatch also arises in the ordinary flow: if the second message is instead notified at 6 seconds, the latest values are 6 and 12 until its own delivery comes in. Nothing in the stored state tells these cases from the good one.

The missing piece is the link between a delivery and the notification that preceded it. I keep that link in two extra fields. One holds the notification time of a message that is notified and not yet delivered. The other holds the notification time that was outstanding when the latest delivery time was raised. Raising a notification fills the first field; raising a delivery moves its content to the second and empties the first. In the 4 and 12 then 9 example, the delivered notification time is 4 after the first delivery and null after the second, which is the honest answer. In the variant with the notification at 6, it stays 4 beside the 12, while the composer reports that a delivery is pending.

The obvious smaller alternative is to clear the latest notification time once a delivery has been raised. I do not want that, because the property is protected and derived composers probably read it after a delivery; they would suddenly find null where they find a value today. Its meaning as the last one raised is also reasonable in itself. So both latest properties keep their values and timing, and I only add a remark to the notification one saying that it may concern a newer or older message than the latest delivery time.

A message that is notified and then never acknowledged needs separate care. Suppose one is notified at 4 seconds and lost, and the next is delivered at 9 seconds with no notification of its own. With the link alone, the 9 would be paired with the 4, the same false match in a new spot. The base class cannot tell that a message is lost, since only the derived composer knows about a timeout or a failure. It therefore gets a protected method to give up the outstanding message, after which the delivery at 9 yields null. Giving up leaves the last completed pair alone, because that pair is still true.

If two notifications come in with no delivery between them, the later one replaces the earlier. Holding a queue instead would need some message identity to match on, and the create methods receive only a time and a duration. One outstanding message at a time is what these signatures can support, and the class remarks say so.

The pairing rests on the notification being raised before the delivery of the same message. That follows the natural order of the two measurements, but it still has to be checked in the derived composers. One that raises them the other way round would get null for the first delivery and a shifted match afterwards. It would lose nothing it has today, as the events and latest values do not depend on the new fields.

In both create methods the new state is set after the event is built and before it is sent. If building the event throws, the pairing is untouched, just as the latest value is. If sending runs other code that comes back to this composer, that code already finds a consistent pair. This matches the present order, where the latest value is also assigned before the send.

Tests should use a small derived composer that exposes the protected members. They should pin the pair after a normal message, null after a delivery without notification, the older pair kept while a new message is pending, the later of two notifications winning, and null for a delivery that follows an abandoned message. One more check should confirm that each create call still sends exactly one event and that abandoning sends none.

@@ -25,12 +25,19 @@
     }
 
     /// <summary>Specialized composer for the MMS End to End Delivery Time event.</summary>
+    /// <remarks>
+    /// The composer follows one MMS at a time. The notification time of an MMS is expected to be raised before its
+    /// end to end delivery time, so that the two can be matched. An MMS that will never be delivered should be given
+    /// up with <see cref="AbandonMmsDelivery"/>, otherwise its notification time is matched with the next delivery.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.MmsNotificationTime)]
     [ComposesInformationElement(InformationElementIdentity.MmsEndToEndDeliveryTime)]
     public abstract class MmsEndToEndComposer : Composer
     {
         private MmsNotificationTime latestMmsNotificationTime;
         private MmsEndToEndDeliveryTime latestMmsEndToEndDeliveryTime;
+        private MmsNotificationTime pendingMmsNotificationTime;
+        private MmsNotificationTime deliveredMmsNotificationTime;
 
         /// <summary>Raises the MMS notification time event for the specified value.</summary>
         /// <param name="utcTime">The measurement time.</param>
@@ -38,10 +45,17 @@
         protected void CreateMmsNotificationTime(UtcTime utcTime, Duration value)
         {
             this.LatestMmsNotificationTime = new MmsNotificationTime(utcTime, this.ProviderInstanceIdentity, value);
+
+            // Replaces the notification time of an earlier MMS that was never delivered.
+            this.pendingMmsNotificationTime = this.LatestMmsNotificationTime;
             this.Send(this.LatestMmsNotificationTime);
         }
 
         /// <summary>Gets or sets the latest MMS Notification Time.</summary>
+        /// <remarks>
+        /// This may concern another MMS than the latest end to end delivery time does,
+        /// see <see cref="DeliveredMmsNotificationTime"/> for the one that belongs to it.
+        /// </remarks>
         protected MmsNotificationTime LatestMmsNotificationTime
         {
             get
@@ -61,6 +75,10 @@
         protected void CreateMmsEndToEndDeliveryTime(UtcTime utcTime, Duration value)
         {
             this.LatestMmsEndToEndDeliveryTime = new MmsEndToEndDeliveryTime(utcTime, this.ProviderInstanceIdentity, value);
+
+            // The outstanding notification time, if any, belongs to this delivery and to no later one.
+            this.deliveredMmsNotificationTime = this.pendingMmsNotificationTime;
+            this.pendingMmsNotificationTime = null;
             this.Send(this.LatestMmsEndToEndDeliveryTime);
         }
 
@@ -77,5 +95,31 @@
                 this.latestMmsEndToEndDeliveryTime = value;
             }
         }
+
+        /// <summary>Gets the notification time of the MMS that the latest end to end delivery time belongs to.</summary>
+        /// <remarks>Null if nothing was delivered yet, or if that MMS had no notification time.</remarks>
+        protected MmsNotificationTime DeliveredMmsNotificationTime
+        {
+            get
+            {
+                return this.deliveredMmsNotificationTime;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether an MMS has been notified but not yet delivered.</summary>
+        protected bool IsMmsDeliveryPending
+        {
+            get
+            {
+                return this.pendingMmsNotificationTime != null;
+            }
+        }
+
+        /// <summary>Gives up the MMS that has been notified but not yet delivered, if there is one.</summary>
+        /// <remarks>No event is raised, and the latest times are kept.</remarks>
+        protected void AbandonMmsDelivery()
+        {
+            this.pendingMmsNotificationTime = null;
+        }
     }
 }
